The read tests pin BootCount at only two points: 2 for the stock camera archive and 0 when the boot history has no boot lines. A count that only happens to come out right for two lines would still pass, so the rule that BootCount is the number of boot lines, and not the header's boot counter of 42, is barely checked. A boot history file that is present but completely empty is not covered either. Add cases that read archives with other numbers of boot lines, and with an empty boothist file, so the count is pinned across several values.

Today the file checks BootCount in two places. `Read_ArchiveGivesTheCamerasProductData` reads the stock `TestArchive.Camera()` archive and expects "2", with a comment saying this is the number of boot lines rather than the header's counter of 42. `Read_WithoutBootLines_SaysBoothistIsEmpty` removes or replaces `log/boothist` and expects "0", plus the "boothist" + `Resources.Message_IsEmpty` notice. Nothing in between or beyond is exercised.

That leaves the counting rule thin. Two data points, 0 and 2, would still pass for a count that is hard-wired to the stock file, or that miscounts once there are more boot lines than the fixture has. The existing comment even stresses that the header's 42 must not leak into BootCount, but only one non-zero value backs that up. What I want is a theory that reads the same camera archive with 1, 3 and 5 boot lines and expects exactly that count each time, while the header still says 42.

I do not want to hard-code the format of a boot line in this file. The archive builder owns that format, and the stock boothist already carries two real boot lines after its two header lines; the existing InlineData comment, "only the first two lines", describes exactly that split. So a small private helper takes `archive.Logs["log/boothist"]`, splits it on '\n', keeps the first two lines as the header, keeps the non-blank lines after them as boot lines, and builds a new text with the requested number of boot lines by cycling through the camera's own ones. It joins with "\n" and ends with a trailing "\n", the same shape as the literal the existing theory already uses. This needs `List<string>` and `IEnumerable<string>`, so `System.Collections.Generic` joins the imports; `System.Linq` is already there for `Take`, `Skip`, `Where`, `Concat` and `Select`.

The helper asserts that it found exactly two boot lines. That states the assumption the first test's comment already makes ("two here"), and it also keeps `i % bootLines.Count` from dividing by zero if the fixture ever loses its boot lines; the test then fails with a clear equality message instead of an arithmetic exception. Splitting a text that ends in "\n" yields a trailing empty element, which the blank filter drops, and `Trim` also guards against a stray carriage return turning into a fake boot line.

For an example, with 3 the helper produces "boot history\nboot counter: 42\n" followed by the first stock boot line, the second, and the first again, each ending in "\n". Under the present lines no test reads such an archive at all; under the new lines the theory expects result "sucsess" and BootCount "3". With 1 it expects "1", and with 5 it expects "5", the boot lines alternating. Repeating identical boot lines is deliberate: a parser that counts boot lines should count each line, and I expect it probably does, since the stock archive's count comes straight from its lines.

The new theory calls `CameraLogManager.Instance.Read` directly and looks the data up by `FilePath == path`, like the empty-boothist test, because the shared manager keeps entries from earlier reads and I want the `result` string checked too. `AnalysisTests.Read` would probably work for the count alone, but it hides `result`, and asserting "sucsess" here shows that a non-empty boot history takes the normal path rather than the empty-notice path. I leave `message` unasserted, since nothing in this file says what it holds on a clean read.

The empty-file case belongs in the existing theory rather than in the new one: a boothist that exists but is "" has no header and no boot lines, so it should give the same outcome as a missing file, result "sucsess", the "boothist" empty notice and BootCount "0". Adding `[InlineData("")]` next to the null and header-only cases covers it; the comment there ("even when the header says 42") stays true, since it speaks of the header-only case and the empty file simply has no header.

Finally, the file's opening comment lists what the tests check, so it gains the boot count taken from the boot lines, and the comment in the first test points at the new theory for other counts. No existing assertion changes or loosens; the stock archive still expects "2", missing and unsupported files still expect "error" and `Resources.Message_Unsupported`, and the assembly-wide `DisableTestParallelization` still keeps the singleton reads from overlapping.

@@ -1,10 +1,12 @@
 /*
  * Reads archives built at run time through CameraLogManager.Instance.Read, which reports through
  * two ref strings, result and message. The tests check the product data it extracts, the error it
- * gives when no camera log is found, and the notice it gives for a boot history without boot
+ * gives when no camera log is found, the boot count it takes from the boot lines of the boot
+ * history rather than from its header, and the notice it gives for a boot history without boot
  * lines. The assembly attribute turns off parallel test runs, so tests that share singletons such
  * as CameraLogManager.Instance and the resource culture never run at once.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CameraLogAnalysisAssistTool.Models;
@@ -27,9 +29,27 @@
             Assert.Equal("2020/05", info.ProductDate.Item);
             Assert.Equal("10%/14.5%", info.CamCpu.CpuLoadData);
             // BootCount is the number of boot lines, two here, not the header's boot counter of
-            // 42.
+            // 42. Read_BootCountIsTheNumberOfBootLines checks other counts.
             Assert.Equal("2", info.BootCount);
             Assert.Equal("2.50", info.CamVersion.Item);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void Read_BootCountIsTheNumberOfBootLines(int bootLines)
+        {
+            TestArchive archive = TestArchive.Camera();
+            archive.Logs["log/boothist"] = BootHistWithBootLines(archive, bootLines);
+            string path = archive.Write();
+            string result = "", message = "";
+
+            CameraLogManager.Instance.Read(path, ref result, ref message);
+
+            // The header still says 42, but BootCount counts the boot lines that follow it.
+            Assert.Equal("sucsess", result);
+            Assert.Equal(bootLines.ToString(), CameraLogManager.Instance.CameraLogData.Single(d => d.FilePath == path).ProductInfo.BootCount);
         }
 
         [Theory]
@@ -58,6 +78,7 @@
         [Theory]
         [InlineData(null)]                               // no boothist file
         [InlineData("boot history\nboot counter: 42\n")] // only the first two lines
+        [InlineData("")]                                 // an empty boothist
         public void Read_WithoutBootLines_SaysBoothistIsEmpty(string bootHist)
         {
             TestArchive archive = TestArchive.Camera();
@@ -79,5 +100,17 @@
             // earlier reads.
             Assert.Equal("0", CameraLogManager.Instance.CameraLogData.Single(d => d.FilePath == path).ProductInfo.BootCount);
         }
+
+        // Builds a boothist that keeps the camera's two header lines and has the given number of
+        // boot lines, repeating the camera's own two boot lines as often as needed.
+        private static string BootHistWithBootLines(TestArchive archive, int count)
+        {
+            List<string> lines = archive.Logs["log/boothist"].Split('\n').ToList();
+            IEnumerable<string> header = lines.Take(2);
+            List<string> bootLines = lines.Skip(2).Where(line => line.Trim().Length > 0).ToList();
+            Assert.Equal(2, bootLines.Count);
+            IEnumerable<string> wanted = Enumerable.Range(0, count).Select(i => bootLines[i % bootLines.Count]);
+            return string.Join("\n", header.Concat(wanted)) + "\n";
+        }
     }
 }
